The encryption key and the HMAC key derived from a password are always 32 bytes each. A caller that needs a 16-byte AES key, or a 64-byte key for a longer HMAC, cannot get one without doing its own derivation.

Callers should be able to state the size in bytes of both keys when asking for either of them. The two keys must still come from a single slow derivation, and requests for different sizes must never be answered with each other's keys. Sizes that are not positive should fail. Calls that state no sizes must return exactly the keys they return today, because existing encrypted data depends on them.

The size of both keys is fixed in the constructor, which calls GetBytes(32) twice on one Rfc2898DeriveBytes. Nothing above it takes a size: the two public getters accept a password, a salt and a round count, pass them to GetDerivedKeyPair, and return one half of the pair. A caller wanting AES-128 or a longer HMAC key therefore has nowhere to say so.

Cutting the returned array down on the caller's side only covers part of the need. It works for a shorter encryption key, but it can never yield more than 32 bytes. It would also leave the choice of sizes scattered among callers, when the split of the PBKDF2 output is decided here. The sizes belong in this class, next to the two GetBytes calls.

The detail that shapes the design is that those calls read one continuous stream. The HMAC key begins where the encryption key stops, so its value depends on the encryption key's size as well as its own. A getter for the HMAC key that accepted only an HMAC size would have to guess the offset. I therefore want both getters to take both sizes, in the same order. That looks redundant for the encryption key, whose bytes do not depend on the HMAC size, but it means a caller passing the same arguments to both getters lands on the same cached pair and pays for one derivation.

The cache lookup has to change too, and this is the easiest part to miss. The dictionary key is the password, the Base64 salt and the rounds joined together. For password "pw", salt AQI= and 200000 rounds it is "pwAQI=200000". If sizes reached the constructor but not this string, the first request would win: after a 32-byte pair is cached, asking for a 16-byte encryption key would hand back the 32-byte one. Including the sizes gives "pwAQI=200000:32:32" for the usual pair and "pwAQI=200000:16:32" for the smaller encryption key, which are separate entries. I put a colon before each size because the rounds and sizes are all digits, and running them together would let different numbers produce the same text.

With those same inputs, the present constructor makes bytes 0 to 31 of the stream the encryption key and bytes 32 to 63 the HMAC key. The new one does exactly that when given 32 and 32. Given 16 and 32, the encryption key is bytes 0 to 15 and the HMAC key is bytes 16 to 47. So the smaller encryption key equals the first half of the usual one, while the HMAC key is a different value even though its size has not changed. That is worth a remark on the HMAC getter, since whoever reads data back must use the sizes it was written with.

Existing callers must see no difference. ObjectEncryptor calls both getters with three arguments, both when it produces encrypted keys and when it checks and opens them, so a changed default would leave saved data unreadable. I keep the three-argument methods and have them forward to the new ones with a default of 32 for both sizes. I prefer that to optional parameters on the existing methods, because assemblies already compiled against the three-argument signatures keep working. The longer dictionary key is harmless, as it only lives in a private in-memory dictionary.

For bad sizes I add no check of my own. GetBytes already throws ArgumentOutOfRangeException for zero or a negative count, and the constructor runs before the pair is added to the dictionary, so a failed request leaves nothing behind. A bad HMAC size is only noticed after the encryption key has been derived, which costs some time but gives no wrong answer. There is one more cost: the dictionary never drops entries, so each distinct pair of sizes adds another one. A program probably settles on one or two combinations, so I accept that and say so in the comment on the field.

Several comments state the old facts and need to follow: the header speaks of two 32-byte keys and two getters, the field comment lists what makes an entry distinct, the cache key example shows the old string, and the constructor comment gives the 32-byte positions.

Tests should pin the compatibility first: the three-argument getters return the same bytes as the new ones given 32 and 32, and those match the first 64 bytes from a plain Rfc2898DeriveBytes. Next, a 16 and 32 request made after a default one for the same password, salt and rounds should return arrays of 16 and 32 bytes at offsets 0 and 16. The same pair of requests in the opposite order, with a fresh salt, should give the same result. Finally, a size of zero in either position should throw, and a valid request after it should still succeed.

@@ -1,7 +1,8 @@
 /*
- * Derives two 32-byte keys, one for encryption and one for HMAC, from a password and salt with
- * PBKDF2 (Rfc2898DeriveBytes). It caches the pair process-wide per password, salt and round count,
- * so repeated lookups skip the slow derivation. The two public static getters share that cache.
+ * Derives two keys, one for encryption and one for HMAC, from a password and salt with PBKDF2
+ * (Rfc2898DeriveBytes). Each key is 32 bytes unless the caller asks for other sizes. It caches the
+ * pair process-wide per password, salt, round count and key sizes, so repeated lookups skip the
+ * slow derivation. All public static getters share that cache.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -13,47 +14,69 @@
     {
         /// <summary>
         /// Guarded by locking on the dictionary itself. Entries are never removed, so it grows by
-        /// one pair per distinct password, salt and round-count combination.
+        /// one pair per distinct password, salt, round-count and key-size combination.
         /// </summary>
         private static Dictionary<string, DerivedKeyPair> g_derivedKeys = new Dictionary<string, DerivedKeyPair>();
+
+        // In bytes. Existing encrypted data depends on this value.
+        private const int DEFAULT_KEY_SIZE = 32;
 
         private byte[] encryptionKey;
         private byte[] hmacKey;
 
         public static byte[] GetDerivedEncryptionKey(string theEncryptionPassword, byte[] salt, int theKeyDerivationRounds)
         {
-            return GetDerivedKeyPair(theEncryptionPassword, salt, theKeyDerivationRounds).EncryptionKey;
+            return GetDerivedEncryptionKey(theEncryptionPassword, salt, theKeyDerivationRounds, DEFAULT_KEY_SIZE, DEFAULT_KEY_SIZE);
+        }
+
+        /// <summary>
+        /// Sizes are in bytes. Pass the same two sizes to GetDerivedHMACKey to get the matching
+        /// HMAC key from the same derivation.
+        /// </summary>
+        public static byte[] GetDerivedEncryptionKey(string theEncryptionPassword, byte[] salt, int theKeyDerivationRounds, int theEncryptionKeySize, int theHMACKeySize)
+        {
+            return GetDerivedKeyPair(theEncryptionPassword, salt, theKeyDerivationRounds, theEncryptionKeySize, theHMACKeySize).EncryptionKey;
         }
 
         public static byte[] GetDerivedHMACKey(string theEncryptionPassword, byte[] salt, int theKeyDerivationRounds)
         {
-            return GetDerivedKeyPair(theEncryptionPassword, salt, theKeyDerivationRounds).HMACKey;
+            return GetDerivedHMACKey(theEncryptionPassword, salt, theKeyDerivationRounds, DEFAULT_KEY_SIZE, DEFAULT_KEY_SIZE);
         }
 
-        private static DerivedKeyPair GetDerivedKeyPair(string theEncryptionPassword, byte[] salt, int theKeyDerivationRounds)
+        /// <summary>
+        /// Sizes are in bytes. The HMAC key starts where the encryption key ends, so its value
+        /// depends on theEncryptionKeySize as well.
+        /// </summary>
+        public static byte[] GetDerivedHMACKey(string theEncryptionPassword, byte[] salt, int theKeyDerivationRounds, int theEncryptionKeySize, int theHMACKeySize)
+        {
+            return GetDerivedKeyPair(theEncryptionPassword, salt, theKeyDerivationRounds, theEncryptionKeySize, theHMACKeySize).HMACKey;
+        }
+
+        private static DerivedKeyPair GetDerivedKeyPair(string theEncryptionPassword, byte[] salt, int theKeyDerivationRounds, int theEncryptionKeySize, int theHMACKeySize)
         {
             lock (g_derivedKeys)
             {
-                // Cache key is password + Base64(salt) + rounds. For example, "pw", salt AQI= and
-                // 200000 rounds give "pwAQI=200000".
-                string key = theEncryptionPassword + Bytes.EncodeBase64(salt) + theKeyDerivationRounds.ToString();
+                // Cache key is password + Base64(salt) + rounds + both key sizes. For example, "pw",
+                // salt AQI=, 200000 rounds and two 32-byte keys give "pwAQI=200000:32:32".
+                string key = theEncryptionPassword + Bytes.EncodeBase64(salt) + theKeyDerivationRounds.ToString()
+                    + ":" + theEncryptionKeySize.ToString() + ":" + theHMACKeySize.ToString();
                 if (!g_derivedKeys.ContainsKey(key))
                 {
-                    DerivedKeyPair derivedKeys = new DerivedKeyPair(theEncryptionPassword, salt, theKeyDerivationRounds);
+                    DerivedKeyPair derivedKeys = new DerivedKeyPair(theEncryptionPassword, salt, theKeyDerivationRounds, theEncryptionKeySize, theHMACKeySize);
                     g_derivedKeys.Add(key, derivedKeys);
                 }
                 return g_derivedKeys[key];
             }
         }
 
-        private DerivedKeyPair(string theEncryptionPassword, byte[] salt, int theKeyDerivationRounds)
+        private DerivedKeyPair(string theEncryptionPassword, byte[] salt, int theKeyDerivationRounds, int theEncryptionKeySize, int theHMACKeySize)
         {
             Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(Encoding.UTF8.GetBytes(theEncryptionPassword), salt, theKeyDerivationRounds);
             // Successive GetBytes calls continue the same PBKDF2 output stream. The encryption key
-            // is the first 32 bytes and the HMAC key the next 32, so swapping these two lines
-            // would change both keys.
-            this.encryptionKey = pbkdf2.GetBytes(32);
-            this.hmacKey = pbkdf2.GetBytes(32);
+            // comes first and the HMAC key directly after it, so swapping these two lines or
+            // changing theEncryptionKeySize would change both keys.
+            this.encryptionKey = pbkdf2.GetBytes(theEncryptionKeySize);
+            this.hmacKey = pbkdf2.GetBytes(theHMACKeySize);
         }
 
         public byte[] EncryptionKey
